In the side menu, a section heading inside a group takes a permission like any other row, but that value is ignored. To restrict a whole section, the same key has to be repeated on every option, and one forgotten row stays visible to roles that should not see it. A heading's permission should decide whether its entire section appears, up to the next heading. Headings open to everyone and the permissions of individual options must keep working as they do now.

Every row that Grupo receives has the same five fields, so a heading such as "§Costos" carries a Permiso just as an option does. The loop, however, recognises the "§" prefix first, stores the rest of the title in seccion and continues. The permission checks come after that, so a heading's Permiso is never read. Someone who writes a key there gets no error and no effect, which is an easy trap in a table where the column means something on every other row.

Take a group with the rows ("§Costos", "costos") and ("Márgenes", ""), the second with a screen, and a role that lacks "costos". Today seccion becomes "Costos", the Márgenes row passes because its own permission is empty, and provided the later filters let it through, both heading and option reach the menu. With the change the heading closes the section, Márgenes is skipped before its own permission is looked at, and neither appears. If those are the only rows, grupo.Hijos stays at zero and the group is not added either. For a role that does have "costos", the result is the same as now.

I want the heading to use exactly the vocabulary the options already use: a key, an empty string for everyone, and "\0" for never. Copying the two conditions into the heading branch would leave two readings of the same field that could drift apart, so I move them into one small method, PermisoVigente, and call it for both kinds of row. For options it gives the same answer as the present pair of conditions: "\0" is refused without asking the session, empty is accepted, and anything else goes to Session.HasPerm.

The alternative is to have the heading's key act as a default for options whose own permission is empty. I reject it because an empty permission already means that the option is for everyone, and a default would blur that. It would also leave "\0" on a heading without a clear meaning. Requiring both the section's permission and the option's own is simpler to explain: a row inside a closed section never shows, and a row inside an open one is judged as it is today.

The state has to be recomputed at each heading, so that a closed section does not swallow the next one. Rows before the first heading belong to no section, so the flag starts as false. When a section is closed I also set seccion to null, so no pending title is left over from it. The one behaviour to check is in the calls that build the groups, Ventas, Compras and the rest: any heading there that already carries a non-empty permission will start to take effect. They probably all pass an empty string, since anything else does nothing today.

Tests should pin down a closed section hiding an option open to everyone, the following section still appearing, a heading with "\0" hiding its rows for any role, an empty heading permission changing nothing, and an option with its own missing key staying hidden inside an open section. The summary comment needs the new rule too, because it is where the meaning of each row field is explained.

@@ -8,7 +8,9 @@
     /// Arma un grupo del menú con sus filas (título, permiso, pantalla, marca, icono), como
     /// <see cref="Add"/> arma una opción suelta. El permiso de cada fila es la clave que el rol
     /// debe tener, "" si la opción es para todos o "\0" si no va. Una fila "§Nombre" es un
-    /// encabezado de sección: entra solo si le sigue alguna opción visible. La marca de la fila
+    /// encabezado de sección: entra solo si le sigue alguna opción visible. Su permiso se lee
+    /// igual que el de una opción y rige la sección entera, hasta el encabezado siguiente: si el
+    /// rol no lo cumple no sale ninguna de sus opciones, ni las que son para todos. La marca de la fila
     /// llega a <see cref="NavItem.ClaveInforme"/> (la pestaña "cil:n" de cilindros, un informe).
     /// El grupo sin ninguna opción visible no entra al menú.
     /// </summary>
@@ -25,12 +27,20 @@
 
         var grupo = new NavItem(titulo, icono);
         string? seccion = null;
+        // Las filas anteriores al primer encabezado no dependen de ninguna sección.
+        bool seccionCerrada = false;
         foreach (var f in filas)
         {
-            if (f.Titulo.StartsWith('§')) { seccion = f.Titulo[1..]; continue; }
+            if (f.Titulo.StartsWith('§'))
+            {
+                // Cada encabezado decide de nuevo: una sección cerrada no arrastra a la siguiente.
+                seccionCerrada = !PermisoVigente(f.Permiso);
+                seccion = seccionCerrada ? null : f.Titulo[1..];
+                continue;
+            }
+            if (seccionCerrada) continue;
             // Sin pantalla o sin permiso la opción no sale.
-            if (f.Vm is null || f.Permiso == "\0") continue;
-            if (f.Permiso.Length > 0 && !Session.HasPerm(f.Permiso)) continue;
+            if (f.Vm is null || !PermisoVigente(f.Permiso)) continue;
             if (permitidas is not null && !permitidas.Contains(f.Titulo)) continue;
             // Pantalla que el comprador apagó dentro de esta área (o en cualquiera).
             if (Session.PantallaOculta(titulo, f.Titulo, _modulosDelMenu)) continue;
@@ -47,4 +57,14 @@
         }
         if (grupo.Hijos.Count > 0) Items.Add(grupo);
     }
+
+    /// <summary>
+    /// Lee el permiso de una fila de <see cref="Grupo"/>, sea opción o encabezado: "\0" no va
+    /// nunca, "" es para todos y cualquier otro valor es la clave que el rol debe tener.
+    /// </summary>
+    bool PermisoVigente(string permiso)
+    {
+        if (permiso == "\0") return false;
+        return permiso.Length == 0 || Session.HasPerm(permiso);
+    }
 }
